Reading a counted list or dictionary from a BinaryReader always hands back a brand new collection. Code that refreshes state it already holds must throw the old instance away or copy the result across. Other holders of that instance miss the update, and a dictionary with its own key comparer loses it. Callers should be able to read into a list or dictionary they already own: its contents are replaced, while the instance, its storage and its comparer are kept. All existing dictionary and list callback styles need this; arrays can stay out. The byte format and current read results must not change.

The collection readers all share one shape: take a ushort count, build a collection, fill it through the callbacks, return it. Both ReadList forms do this with a new List<T>(numberOfElements), and the three ReadDictionary forms return a retDict of their own. None of their signatures accepts a collection the caller already has, so every read produces a new object, even when the caller only wants to refresh something it has held for a while.

That costs more than an allocation. If a list sits in a readonly field, or several objects hold a reference to it, the result of ReadList cannot simply take its place. The caller has to clear its own list and copy the elements over, which means a second pass and a temporary list for nothing. For state that is sent repeatedly this is probably the common situation, though how often callers really do it still has to be checked.

For dictionaries there is also a correctness side. A ReadDictionary signature has no place for a comparer, so the result always compares keys by the default rule. A caller that writes out a case-insensitive dictionary gets a case-sensitive one back, and nothing in the call says so. I want that stated in the doc comment of the first ReadDictionary, next to the sentence about repeated keys, because that is where someone would look.

The way I choose is a family of readers that take the target as an argument: ReadListInto with two callback styles and ReadDictionaryInto with three, matching the styles the reading side already has. Each reads the same count and the same elements in the same order, so whatever the counted Write overloads produce can be read either way. Nothing on the writing side moves, and data already stored stays readable.

The alternative for the comparer alone is an optional parameter on ReadDictionary. It would cure the lost comparer but neither the replaced instance nor the wasted storage, and it would put one more argument on three signatures that other code calls today. Filling a target solves all of it at once, since the comparer belongs to the dictionary being filled. I also give the new readers their own name instead of overloading ReadList, because clearing an argument is a side effect that should be visible at the call.

The target is cleared, not appended to. The stream carries a complete collection, so after the call the target should hold exactly what was read. Appending would keep stale entries, and for dictionaries it would quietly merge two states. A caller that wants a merge can still use the returning forms and combine the results itself, so replacing is the clearer default.

The order of the first two steps matters. I read the count before calling Clear, so if the stream is already at its end, ReadUInt16 throws and the target keeps its old contents. Once the elements start, that protection is gone: if the callback throws on the second of three elements, the target holds only the first one. Making this all-or-nothing would need a temporary collection, which is the very cost I am avoiding, so the comments describe the partial state.

For a list, take a target holding five ints with a capacity of 8, and a stream with count 2 followed by 7 and 9. Today ReadList gives a different list with 7 and 9 and a capacity of 2, and the held list still has its five old values. With ReadListInto the held list itself contains 7 and 9, its capacity is still 8, and everyone who refers to it sees the new contents.

For a dictionary, take a target created with StringComparer.OrdinalIgnoreCase and a stream of one entry, value 3 then key "Torch". ReadDictionary returns a dictionary in which looking up "torch" finds nothing. ReadDictionaryInto leaves the entry in the caller's dictionary, where "torch" finds 3. The value still has to be read before the key, because that is the order in the stream, even though the key callback comes first in the parameter list.

Repeated keys need some thought now that the comparer can vary. I store through the indexer as the existing readers do, so a later value wins and nothing throws. With the case-insensitive target, an entry "Torch" with 3 followed by "torch" with 5 ends as a single entry whose value is 5. The stored key remains "Torch", because the indexer replaces the value of an existing entry and not its key. The count in the stream can therefore be larger than the final Count.

For list storage, I raise Capacity only when it is below the count that was read. That keeps the single up-front allocation of the present ReadList for an empty target and never shrinks a larger one. I do not do the same for dictionaries: Clear keeps their storage, and a dictionary that needs more room grows by itself. A direct capacity call on Dictionary exists only in newer framework profiles, and I would rather not tie this code to one.

Because the list case can reserve its space inside the new reader, ReadList can become a thin wrapper: create an empty list, fill it through ReadListInto, return it. The result is the same, including the capacity, and a count of 0 still gives an empty list. I leave the bodies of the ReadDictionary forms alone, since routing them through a target without a known size would probably make them regrow while filling. Some repeated loop code is the price.

Arrays stay out. Their length is fixed, and the comment on the array reader says that the count read sets it, so an existing array could be refilled only when the sizes happen to match. Callers of BinaryIO.FromByteArray are unaffected too: DiceManager passes it a callback that returns the roll data, and that keeps working. The new readers return void, so a callback there that fills a target has to return something itself, usually that target.

A test should write a list and a dictionary, read them into targets that already hold other entries, and check that the same instance comes out with only the new contents. It should cover each callback style, a count of 0 that empties the target, a count above the old capacity, and the case-insensitive lookup. Two failure cases are worth pinning down: an empty stream leaves the target untouched, and a callback that throws midway leaves the elements read before it.

@@ -4,7 +4,8 @@
  * write/read pairs for collections, Unity math types, Guid, DateTime and nullable values. Every
  * collection is framed as a ushort element count followed by its elements, each encoded by a
  * callback the caller passes in, so a reader must use the same callbacks in the same order as the
- * writer. Nullable values carry a one-byte flag before the payload, and the generic and string
+ * writer. ReadListInto and ReadDictionaryInto read that framing into a collection the caller owns.
+ * Nullable values carry a one-byte flag before the payload, and the generic and string
  * overloads use the opposite flag meaning from the primitive overloads, so each Write must be
  * paired with its own Read.
  */
@@ -179,7 +180,8 @@
     /// <summary>
     /// Reads the count, then for each entry a value followed by a key. Entries go in through the
     /// indexer, so a repeated key keeps the last value read instead of throwing: three entries with
-    /// keys A, B, A give a dictionary of two entries.
+    /// keys A, B, A give a dictionary of two entries. The result always uses the default key
+    /// comparer; to keep a custom one, fill an existing dictionary with ReadDictionaryInto.
     /// </summary>
     public static Dictionary<K, V> ReadDictionary<K, V>(this BinaryReader br, Func<BinaryReader, K> keyDeserializeMethod, Func<BinaryReader, V> valueDeserializeMethod)
     {
@@ -196,6 +198,25 @@
         return retDict;
     }
 
+    /// <summary>
+    /// Replaces the contents of target with the entries read, keeping the instance and its key
+    /// comparer. The count is read before target is cleared, so a stream that is already at its end
+    /// leaves target untouched; if a callback throws later, target holds the entries read so far.
+    /// Keys that target's comparer treats as equal keep the last value read.
+    /// </summary>
+    public static void ReadDictionaryInto<K, V>(this BinaryReader br, Dictionary<K, V> target, Func<BinaryReader, K> keyDeserializeMethod, Func<BinaryReader, V> valueDeserializeMethod)
+    {
+        ushort numberOfElements = br.ReadUInt16();
+
+        target.Clear();
+        for (int i = 0; i < numberOfElements; i++)
+        {
+            V value = valueDeserializeMethod(br);
+            K key = keyDeserializeMethod(br);
+            target[key] = value;
+        }
+    }
+
     public static Dictionary<K, V> ReadDictionary<K, V>(this BinaryReader br, Func<K> keyDeserializeMethod, Func<V> valueDeserializeMethod)
     {
         ushort numberOfElements = br.ReadUInt16();
@@ -212,6 +233,22 @@
     }
 
     /// <summary>
+    /// Variant whose callbacks read from the reader themselves; target is replaced in the same way.
+    /// </summary>
+    public static void ReadDictionaryInto<K, V>(this BinaryReader br, Dictionary<K, V> target, Func<K> keyDeserializeMethod, Func<V> valueDeserializeMethod)
+    {
+        ushort numberOfElements = br.ReadUInt16();
+
+        target.Clear();
+        for (int i = 0; i < numberOfElements; i++)
+        {
+            V value = valueDeserializeMethod();
+            K key = keyDeserializeMethod();
+            target[key] = value;
+        }
+    }
+
+    /// <summary>
     /// For streams written without keys: each value is read, and its key is computed from that
     /// value. If two values produce the same key, only the later one is kept.
     /// </summary>
@@ -231,18 +268,49 @@
     }
 
     /// <summary>
+    /// Replaces the contents of target from a stream written without keys, computing each key from
+    /// the value just read.
+    /// </summary>
+    public static void ReadDictionaryInto<K, V>(this BinaryReader br, Dictionary<K, V> target, Func<BinaryReader, V> valueDeserializeMethod, Func<V, K> keyReconstructionMethod)
+    {
+        ushort numberOfElements = br.ReadUInt16();
+
+        target.Clear();
+        for (int i = 0; i < numberOfElements; i++)
+        {
+            V value = valueDeserializeMethod(br);
+            K key = keyReconstructionMethod(value);
+            target[key] = value;
+        }
+    }
+
+    /// <summary>
     /// Reads a ushort count and then that many elements. The capacity is preallocated from the
     /// count, and a count of 0 yields an empty list.
     /// </summary>
     public static List<T> ReadList<T>(this BinaryReader br, Func<BinaryReader, T> deserializeMethod)
     {
-        ushort numberOfElements = br.ReadUInt16();
-
-        var retList = new List<T>(numberOfElements);
-        for (int i = 0; i < numberOfElements; i++)
-            retList.Add(deserializeMethod(br));
+        var retList = new List<T>();
+        ReadListInto(br, retList, deserializeMethod);
 
         return retList;
+    }
+
+    /// <summary>
+    /// Replaces the contents of target with the elements read, keeping the instance. Its capacity
+    /// grows to the count when needed and never shrinks. The count is read before target is cleared;
+    /// if the callback throws later, target holds the elements read so far.
+    /// </summary>
+    public static void ReadListInto<T>(this BinaryReader br, List<T> target, Func<BinaryReader, T> deserializeMethod)
+    {
+        ushort numberOfElements = br.ReadUInt16();
+
+        target.Clear();
+        if (target.Capacity < numberOfElements)
+            target.Capacity = numberOfElements;
+
+        for (int i = 0; i < numberOfElements; i++)
+            target.Add(deserializeMethod(br));
     }
 
     /// <summary>
@@ -262,13 +330,25 @@
 
     public static List<T> ReadList<T>(this BinaryReader br, Func<T> deserializeMethod)
     {
-        ushort numberOfElements = br.ReadUInt16();
-
-        var retList = new List<T>(numberOfElements);
-        for (int i = 0; i < numberOfElements; i++)
-            retList.Add(deserializeMethod());
+        var retList = new List<T>();
+        ReadListInto(br, retList, deserializeMethod);
 
         return retList;
+    }
+
+    /// <summary>
+    /// Variant whose callback reads from the reader itself; target is replaced in the same way.
+    /// </summary>
+    public static void ReadListInto<T>(this BinaryReader br, List<T> target, Func<T> deserializeMethod)
+    {
+        ushort numberOfElements = br.ReadUInt16();
+
+        target.Clear();
+        if (target.Capacity < numberOfElements)
+            target.Capacity = numberOfElements;
+
+        for (int i = 0; i < numberOfElements; i++)
+            target.Add(deserializeMethod());
     }
 
     public static T[] ReadArray<T>(this BinaryReader br, Func<T> deserializeMethod)
